When an AppExecutionAlias element is read and written back, its children come out in a fixed order: desktop aliases, then uap8 aliases, then all comments. A comment that explains one alias ends up at the bottom, and aliases of the two kinds lose their order. A deep clone loses its comments entirely. Aliases and comments should be written back in the order they were read, from a clone as well. Entries that code puts into the lists afterwards must still be written, after the ones that were read. This keeps a repackaged manifest readable and comparable with its source.

The element has three stores for its children: `XmlCommentList`, `Desktop_ExecutionAliasList` and `Uap8_ExecutionAliasList`. Parsing puts each accepted child into one of them, and nothing remembers how the three were mixed in the source. `CreateNode` then goes through the stores one after another, desktop first, uap8 second, comments last. The comment above the comment loop says so openly: comments are appended after all alias elements, wherever they appeared. So the loss happens at parse time, and the writer has nothing better to work from.

A concrete input shows it. Suppose the element holds a comment "Main", a uap8 alias for a.exe, a comment "Legacy", and a desktop alias for b.exe. The present writer produces the desktop alias b.exe, the uap8 alias a.exe, then "Main" and "Legacy" together at the end. Both comments are now detached from what they describe, and the aliases have swapped places. I want the output to be "Main", a.exe, "Legacy", b.exe.

Cloning makes this worse. `DeepClone` starts from an empty instance and copies the two alias lists only, so for the same input the clone writes b.exe and a.exe and no comments at all. `ApplicationExtension` clones its elements through this method, so fixing only the parse and write path would leave the order and the comments missing whenever a clone is what gets written. The clone has to carry both the comments and whatever records the order.

The tidiest model on paper would be one list of mixed children with the three lists derived from it. I reject that because the three lists are public properties with setters, and other code may read, fill or replace them. Turning them into views would change what an `Add` on them does. They have to stay ordinary lists that are the truth about which entries exist, with the order as extra information beside them.

The next question is what the order record holds. One option is references to the children themselves. That works for alias objects, but comments are strings, and two comments with the same text cannot be told apart by value. If somebody removed one of them from `XmlCommentList`, I could not tell which reference had become stale. References would also need reconciling against each list on every write and translating to the cloned objects in `DeepClone`.

So I record only the kind of each accepted child. `ChildOrder` is a private list of `ChildKind` values: comment, desktop alias or uap8 alias. For the example it holds Comment, Uap8Alias, Comment, DesktopAlias. The writer keeps one index per list, and each recorded kind means "take the next entry of that list". Since parsing appends to the lists in reading order, this reproduces the source sequence exactly. Copying it to a clone is a plain `AddRange`, because a kind refers to no particular object.

The lists may have changed since parsing, and the writer must not drop an entry or run past the end of a list. `BuildWriteOrder` settles this before any child is built. It counts how many entries each list holds now, keeps a recorded position only while its list still has entries left, and then appends the remaining entries in the sequence used today: desktop, uap8, comments. Every entry in the lists is therefore written exactly once, and always in its own list's order.

That tail rule matters for compatibility. An instance built with a null node and filled through its lists has an empty `ChildOrder`, so everything counts as a remainder. With two desktop aliases and one comment added by code, the present lines write desktop, desktop, comment, and the new lines write the same. Only elements that were actually parsed, or cloned from parsed ones, can come out in a different sequence.

Recording kinds has one limit that I accept. If code removes the first desktop alias after parsing, the next one moves up into its position, so a comment may sit beside a different alias than it did in the source. Nothing is lost or duplicated, and list order holds. If the removed alias was the only one of its kind, its position is simply skipped. A perfect answer would need identity for comments, which strings do not offer, and I do not think that case is worth a wrapper type around a public list of strings.

Null lists need care. `CreateNode` tests all three properties for null today, so a caller that sets one to null gets an element without those children. `BuildWriteOrder` treats a missing list as having zero entries, which keeps any position for it out of the result, so the writing loop never indexes a null list. In `DeepClone` I guard the comment list in the same way, because an instance with a null comment list can be cloned today and should not begin to throw. Its clone gets an empty comment list, as it does now.

Namespace registration has to move slightly. At present the uap8 namespace is registered only after the desktop children are built. Once the two kinds can alternate, a uap8 child may be the first one built, so both registrations have to be finished before the loop starts. The conditions stay as they are: each namespace is added when its list object exists, even if the list is empty, and only if its URI is not already registered. Desktop still precedes uap8, so the prefixes are added in the same sequence.

On the parsing side, a kind is recorded directly after the child has gone into its list. A flagged alias never reaches that branch, and if `FormatComment` or an alias constructor throws, the recording line does not run. The record therefore cannot get ahead of the lists during parsing. `Clear` has to empty the record together with the lists; otherwise an instance that is cleared and refilled by code would be arranged by the order of an element it no longer represents.

The visible differences are the child order of parsed elements and the fact that clones now have comments. Comment text still goes through `FormatComment` when read and `CreateComment` when written, so only position changes. Alternating desktop and uap8 aliases should be valid in the manifest, since the order now written is the order the source package already had, but I would still check a mixed element against the schema. The class summary and the property summaries describe the old arrangement, so they need to say the new one.

A test should parse the example above and check that the child sequence is comment, uap8, comment, desktop, then run the same check on the output of a clone. A second case should add a desktop alias after parsing and expect it last, behind the four that were read. A third should remove the only desktop alias and expect the other three in their places without an exception. A fourth should fill a null-constructed instance by code and expect desktop, uap8, comments, which pins the behaviour that must not move. Calling `Clear` and refilling should give that same fixed arrangement.

@@ -4,8 +4,9 @@
  * comments are kept as formatted strings, and each ExecutionAlias child is routed by its written
  * prefix into the desktop list or the uap8 list. Any rejected part sets IsBadEntry and logs an
  * event, but parsing carries on over the remaining nodes. CreateNode reverses the process,
- * registering the needed namespaces in the shared NameSpaces collection and emitting the alias
- * children and then the comments. DeepClone copies both alias lists entry by entry.
+ * registering the needed namespaces in the shared NameSpaces collection and emitting aliases and
+ * comments in the order they were read, followed by entries added to the lists later. DeepClone
+ * copies both alias lists entry by entry, along with the comments and the reading order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public bool IsBadEntry = false;
 
         /// <summary>
-        /// Formatted text of XML comments found among the children; they are written back after all
-        /// alias children, so their original position is not kept.
+        /// Formatted text of XML comments found among the children; they are written back at the
+        /// position among the alias children where they were read.
         /// </summary>
         public List<String> XmlCommentList { get; set; } = new List<String>();
 
@@ -34,6 +35,23 @@
         /// </summary>
         public List<Desktop.ExecutionAlias> Desktop_ExecutionAliasList { get; set; } = new List<Desktop.ExecutionAlias>();
         public List<Uap8.ExecutionAlias> Uap8_ExecutionAliasList { get; set; } = new List<Uap8.ExecutionAlias>();
+
+        /// <summary>
+        /// Names the list that one child of the element is stored in.
+        /// </summary>
+        private enum ChildKind
+        {
+            Comment,
+            DesktopAlias,
+            Uap8Alias
+        }
+
+        /// <summary>
+        /// One value per accepted child, in the order the children were read. A value says which
+        /// list the child went to, not which entry it is: when writing, the entries of each list
+        /// are taken in list order, so the public lists may be changed after parsing.
+        /// </summary>
+        private readonly List<ChildKind> ChildOrder = new List<ChildKind>();
 
         /// <summary>
         /// Passing null yields an empty instance, which DeepClone relies on to build a copy without
@@ -54,11 +72,13 @@
             XmlCommentList.Clear();
             Desktop_ExecutionAliasList.Clear();
             Uap8_ExecutionAliasList.Clear();
+            ChildOrder.Clear();
         }
 
         /// <summary>
         /// Starts from an empty instance and adds each entry's own DeepClone result to the matching
-        /// list, keeping list order.
+        /// list, keeping list order. The comments and the reading order are copied too, so that
+        /// the clone is written with the same sequence of children as this instance.
         /// </summary>
         public AppExecutionAlias DeepClone()
         {
@@ -69,6 +89,14 @@
 
             foreach (var item in Uap8_ExecutionAliasList)
                 clone.Uap8_ExecutionAliasList.Add(item.DeepClone());
+
+            // CreateNode accepts a missing comment list, so cloning has to accept one as well.
+            if (XmlCommentList != null)
+            {
+                clone.XmlCommentList.AddRange(XmlCommentList);
+            }
+
+            clone.ChildOrder.AddRange(ChildOrder);
 
             return clone;
         }
@@ -97,8 +125,9 @@
 
             var node = WriteManifestDoc.CreateNode(System.Xml.XmlNodeType.Element, topNS.Key, "AppExecutionAlias", topNS.Value);
 
-            // The desktop namespace is registered whenever the list object exists, even when it
-            // holds no entries.
+            // Both alias namespaces are registered before any child is built, because the two
+            // kinds of alias can alternate. Each is registered whenever its list object exists,
+            // even when the list holds no entries.
             if (Desktop_ExecutionAliasList != null)
             {
                 if (NameSpaceDefinitions.FindByUrl(Desktop.DeclareNameSpace.uri) == null)
@@ -106,14 +135,6 @@
                     NameSpaceDefinitions.AddToList("desktop", Desktop.DeclareNameSpace.uri);
                     NameSpaceDefinitions.FindByUrl(Desktop.DeclareNameSpace.uri);
                 }
-
-                // Each child builds its own element with the same document and shared namespace
-                // definitions, and is appended in list order.
-                foreach (var item in Desktop_ExecutionAliasList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
             }
 
             if (Uap8_ExecutionAliasList != null)
@@ -123,26 +144,87 @@
                     NameSpaceDefinitions.AddToList("uap8", Uap8.DeclareNameSpace.uri);
                     NameSpaceDefinitions.FindByUrl(Uap8.DeclareNameSpace.uri);
                 }
-
-                foreach (var item in Uap8_ExecutionAliasList)
-                {
-                    var newNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                    node.AppendChild(newNode);
-                }
-            }
-
-            // Comments are appended after all alias elements, wherever they appeared when the
-            // element was read.
-            if (XmlCommentList != null)
-            {
-                foreach (var comment in XmlCommentList)
-                {
-                    var newComment = WriteManifestDoc.CreateComment(comment);
-                    node.AppendChild(newComment);
+            }
+
+            // Each list has its own position, and every kind in the write order takes the next
+            // entry of its list. BuildWriteOrder never asks for more entries than a list holds,
+            // so the lists can be indexed without further checks.
+            int nextDesktop = 0;
+            int nextUap8 = 0;
+            int nextComment = 0;
+            foreach (ChildKind kind in BuildWriteOrder())
+            {
+                // Each alias builds its own element with the same document and shared namespace
+                // definitions.
+                switch (kind)
+                {
+                    case ChildKind.DesktopAlias:
+                        var desktopNode = Desktop_ExecutionAliasList[nextDesktop].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                        node.AppendChild(desktopNode);
+                        nextDesktop++;
+                        break;
+                    case ChildKind.Uap8Alias:
+                        var uap8Node = Uap8_ExecutionAliasList[nextUap8].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                        node.AppendChild(uap8Node);
+                        nextUap8++;
+                        break;
+                    case ChildKind.Comment:
+                        var newComment = WriteManifestDoc.CreateComment(XmlCommentList[nextComment]);
+                        node.AppendChild(newComment);
+                        nextComment++;
+                        break;
                 }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Fits the reading order to what the lists hold now, so that every entry is written
+        /// exactly once. Positions whose list has run out of entries are skipped. Entries without
+        /// a recorded position follow at the end: desktop aliases, uap8 aliases, then comments.
+        /// </summary>
+        private List<ChildKind> BuildWriteOrder()
+        {
+            // A list that was set to null counts as empty.
+            int desktopLeft = Desktop_ExecutionAliasList == null ? 0 : Desktop_ExecutionAliasList.Count;
+            int uap8Left = Uap8_ExecutionAliasList == null ? 0 : Uap8_ExecutionAliasList.Count;
+            int commentsLeft = XmlCommentList == null ? 0 : XmlCommentList.Count;
+
+            List<ChildKind> writeOrder = new List<ChildKind>();
+            foreach (ChildKind kind in ChildOrder)
+            {
+                switch (kind)
+                {
+                    case ChildKind.DesktopAlias:
+                        if (desktopLeft > 0)
+                        {
+                            writeOrder.Add(kind);
+                            desktopLeft--;
+                        }
+                        break;
+                    case ChildKind.Uap8Alias:
+                        if (uap8Left > 0)
+                        {
+                            writeOrder.Add(kind);
+                            uap8Left--;
+                        }
+                        break;
+                    case ChildKind.Comment:
+                        if (commentsLeft > 0)
+                        {
+                            writeOrder.Add(kind);
+                            commentsLeft--;
+                        }
+                        break;
+                }
+            }
+
+            writeOrder.AddRange(Enumerable.Repeat(ChildKind.DesktopAlias, desktopLeft));
+            writeOrder.AddRange(Enumerable.Repeat(ChildKind.Uap8Alias, uap8Left));
+            writeOrder.AddRange(Enumerable.Repeat(ChildKind.Comment, commentsLeft));
+
+            return writeOrder;
         }
 
         private void ReadInXmlNodeData(System.Xml.XmlNode node)
@@ -181,6 +263,7 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(xmlNode.InnerText));
+                            ChildOrder.Add(ChildKind.Comment);
                             break;
                         case "ExecutionAlias":
                             // An ExecutionAlias with no prefix cannot be assigned to either list,
@@ -213,6 +296,7 @@
                                         else
                                         {
                                             Desktop_ExecutionAliasList.Add(item);
+                                            ChildOrder.Add(ChildKind.DesktopAlias);
                                         }
                                     }
                                     else
@@ -228,6 +312,7 @@
                                             else
                                             {
                                                 Uap8_ExecutionAliasList.Add(item);
+                                                ChildOrder.Add(ChildKind.Uap8Alias);
                                             }
                                         }
                                         else
